After an import the browser only says "Import successful.", whether the file held one record or fifty. A file whose SchedulerData root holds no records is handled badly. Under a Project, Plan or Observation the import ends in a crash instead of a message. Importing Projects from such a file claims success. Choosing Import on a node that cannot take imported children, such as an ImageSet, still opens the file dialog and ends the same way. The closing message should say how many records of which kind came in. An empty file should be reported as such, and unsuitable nodes should not start an import at all.

Right now mnuImport_Click picks the expected element from a switch on the selected node's type. Each case checks xmlFile.Name against "Plan", "Observation" or "ImageSet". On a mismatch it shows a message, cleans up and returns. Otherwise it creates a record through m_DB, fills it with ImportXml and builds the tree nodes. The loop stops at the closing SchedulerData tag. After the loop the handler expands m_SelectedNode and reads newNode.Bounds to simulate a click. It then shows "Import successful." with no detail.

The crash comes from that Bounds read. newNode starts as null and is only set inside a case that actually imports something. If the SchedulerData root is empty, the first Read lands on its end tag, the loop breaks at once, and newNode.Bounds throws a NullReferenceException. The same happens when the selected node is a Root or an ImageSet. The switch has no case for those, so every pass simply falls through, the loop reads to the end tag, and newNode is still null. mnuImportProject_Click does not crash on an empty root. It does skip the loop body entirely and then reports "Import successful." for zero Projects.

So one fact is missing from both handlers: how many records the loop actually created. With that count the closing message can be informative, and zero can be treated as its own outcome before anything touches newNode. I keep the count in a local int that starts at 0.

I want to increment the count in exactly one place per handler, not in each case. In mnuImport_Click, every case either returns on a mismatch or creates exactly one record before its break. So if a pass reaches the statement after the switch's closing brace, it added one record. That holds only if no pass can fall through the switch doing nothing, which is exactly the Root and ImageSet situation. I close that gap at the top of the handler. A small static helper maps the node type to the child element name: Project to "Plan", Plan to "Observation", Observation to "ImageSet", and anything else to null. When the result is null the handler returns before the file dialog is shown, because nothing in the file could be accepted there anyway. With that guard, the increment after the switch is an honest count.

The same helper's string also names the records in the new messages. That keeps the wording tied to what the switch accepts, so a message cannot drift from it. I considered reusing the literal kind names already in the three mismatch messages, or writing three separate closing messages, one per case. Both would repeat the mapping that the helper states once. The mismatch messages themselves stay as they are. They already name the kind, and the comment about earlier records staying in the database remains true.

A second small helper formats the count with the kind and a plural: "1 Plan" but "3 Plans", "2 ImageSets", "1 Observation". All four kind names pluralise by appending "s", so adding that suffix when the count is not 1 is enough. The success message becomes "Import successful." followed by a line break, the count text and " imported." The title and icon stay the same, so only the text changes.

For zero records, the check sits right after the reader is closed, the refresh timer is re-enabled, the cursor is reset and EndUpdate has run. So the form is back in its normal state, and the handler can show an exclamation box reading "The file contains no " plus the kind plus " export data." and return. The expand, the simulated mouse-down and the selection all stay below the check, so they only run when newNode is known to be set. mnuImportProject_Click gets the same treatment. Its counter is declared just before the loop, incremented at the end of each pass, and checked after cleanup. There it is simpler still: the only rejection inside the loop returns, so every completed pass created a Project.

Two examples, before and after. A file with three Plan elements imported under a Project now ends with "Import successful.\r\n3 Plans imported." instead of just "Import successful.". The tree, the database and the final selection of the last Plan node do not change. An empty SchedulerData file imported under a Plan currently throws at newNode.Bounds. It will instead show "The file contains no Observation export data." with nothing selected or edited. For Projects, an empty file that used to report success will say "The file contains no Project export data.".

Some cases need a closer look. A truncated file makes Read throw an XmlException instead of returning false. That exception leaves the handler before the counter is touched. That path behaves as before. A mismatch after some records were imported also returns as before, without the final messages. The counter never affects which records are created or in what order, and the Sequence handling in the Observation and ImageSet cases is left alone. The early return for Root and ImageSet nodes happens before ofnImport is shown, so the user does not get a pointless file dialog. The context menus probably do not offer Import there often, but the handler should not depend on that.

Other parts stay as they are. The export handlers, the version check and the XML format are untouched, so existing export files import exactly as before. mnuImport_Click is private and only wired to the menu. The new helpers are private static members of the form, so nothing that other files reach through BrowserForm changes. The summary comment on mnuImport_Click gains a sentence about the count message, the early return and the empty-file report, so it describes the new behaviour.

A test should import a file with several Plans under a Project and check both the count in the success text and the plural. A second file with a single ImageSet under an Observation should give the singular "1 ImageSet". An empty SchedulerData file under a Plan should produce the no-data message without throwing and leave the tree unchanged. Import invoked on an ImageSet node should return without showing the dialog. For Project import, an empty file should produce the no-data message, and a file with two Projects should report "2 Projects imported.".

@@ -268,17 +268,51 @@
 		}
 
 		/// <summary>
+		/// Names the element that mnuImport_Click accepts one level below a node of the given
+		/// type, or returns null for types that cannot receive imported children.
+		/// </summary>
+		private static string ImportChildKind(NodeType type)
+		{
+			switch(type)
+			{
+				case NodeType.Project:
+					return "Plan";
+				case NodeType.Plan:
+					return "Observation";
+				case NodeType.Observation:
+					return "ImageSet";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the count shown after an import, such as "1 Plan" or "3 ImageSets".
+		/// </summary>
+		private static string ImportCountText(int count, string kind)
+		{
+			return count.ToString() + " " + (count == 1 ? kind : kind + "s");
+		}
+
+		/// <summary>
 		/// Imports records from an export file as children of the selected node. Each top-level
 		/// element must be the kind that belongs one level below it: Plan under a Project,
 		/// Observation under a Plan, ImageSet under an Observation. For each element a new record
 		/// is created through m_DB, filled by its ImportXml, and shown with nodes for the children
-		/// it loaded. The last imported node ends up selected.
+		/// it loaded. The last imported node ends up selected, and the closing message says how
+		/// many records were imported. Other node types return before the file dialog, and a file
+		/// without records is reported instead of selecting anything.
 		/// </summary>
 		private void mnuImport_Click(object sender, System.EventArgs e)
 		{
 			if (m_SelectedNode == null) return;
 			m_SelectedNode.Expand();
 			NodeType type = GetNodeType(m_SelectedNode);
+			// The kind of element accepted one level below the selected node. It also names the
+			// records in the messages shown at the end of the import.
+			string childKind = ImportChildKind(type);
+			if (childKind == null) return;
+			int imported = 0;
 
 			if (ofnImport.ShowDialog() != DialogResult.OK) return;
 
@@ -412,11 +446,21 @@
 						SetImageIcon(newNode);
 						break;
 				}
+				// Every pass that gets past the switch has added one record, since a mismatch
+				// returns and unsupported node types are turned away before the file is opened.
+				imported++;
 			}
 			xmlFile.Close();
 			refreshTimer.Enabled = true;
 			Cursor.Current = Cursors.Default;
 			tvDB.EndUpdate();
+			// A SchedulerData root without records leaves no new node to select.
+			if (imported == 0)
+			{
+				MessageBox.Show(this, "The file contains no " + childKind + " export data.",
+					"Database Import", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			m_SelectedNode.Expand();
 			// Simulate a mouse down event to select the node and start editing
 			Rectangle rect = newNode.Bounds;
@@ -426,8 +470,8 @@
 			tvDB_MouseDown(sender,ancillaryArgs);
 			m_SelectedNode = newNode;
 			tvDB.Select();
-			MessageBox.Show(this, "Import successful.",
-				"Database Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			MessageBox.Show(this, "Import successful.\r\n" + ImportCountText(imported, childKind) +
+				" imported.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -577,6 +621,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			tvDB.BeginUpdate();
+			int imported = 0;
 			while(true)
 			{
 				xmlFile.Read();
@@ -611,14 +656,21 @@
 					newPlanNode.Tag = planData;
 					SetPlanIcon(newPlanNode);
 				}
+				imported++;
 			}
 			xmlFile.Close();
 			tvDB.EndUpdate();
 			refreshTimer.Enabled = true;
 			Cursor.Current = Cursors.Default;
 			
-			MessageBox.Show(this, "Import successful.",
-				"Database Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (imported == 0)
+			{
+				MessageBox.Show(this, "The file contains no Project export data.",
+					"Database Import", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			MessageBox.Show(this, "Import successful.\r\n" + ImportCountText(imported, "Project") +
+				" imported.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
